The background slot runner can get stuck forever. After it sends a bet or digging request, the spin loop waits with no time limit for the turn to finish. If the server never sends the final reply while the connection stays up, the game keeps showing as running but never spins again. An empty gameOver or diggingOver result makes it resend the same request with no limit, so a server that keeps answering empty traps the runner in a loop. A turn that makes no progress should be given up after a reasonable wait or a few retries. The runner should then recover through its normal reconnect path instead of hanging.

Today WaitToNextSpin sends one request per pass, sets isMachineRunning, and then parks on a WaitUntil until that flag is cleared. Only three things clear it: WaitMachineFinish at the end of a result display, WaitShowDiggResult after its two waits, and an extension reply whose success is false. All three depend on the server answering. If the connection stays open but the gameOver or diggingOver reply for this turn never comes, nothing clears the flag. The WaitUntil then waits for the rest of the session. No reconnect happens either, because OnConnectionLostResponse only fires when the socket actually drops.

The second hole is in the result handlers. HandleGameOver shows "Quay lỗi" and calls SFSSendSlotBetRequest again when the result string is empty. HandleDiggingOver calls SFSSendSlotDiggActionRequest again in the same situation. Neither keeps a count. A server that keeps returning empty results makes the runner resend forever while isMachineRunning stays set. That spends requests, produces no progress and never stops.

Both problems need the same fix: a turn that makes no progress should end and hand control to recovery. The recovery path already exists. WaitToReconnect waits five seconds, calls Reconnect, and counts attempts in countAutoReconnect. Reconnect leads back through login, lobby, room find and game-room join. Then userDidEnter restores the bet, lines and server state and starts a fresh WaitToNextSpin. So what I add is a watchdog that feeds into that path. I am not adding a second recovery scheme.

For the timeout, the wait in the loop becomes a per-frame loop. While isMachineRunning is set, it checks two conditions and otherwise yields null. The first condition is whether the turn is overdue. That holds when a request is pending, no outcome is being shown, and nothing about the turn has been heard for more than TURN_REPLY_TIMEOUT seconds, which I set to 15. The timer restarts when the loop sends a request and whenever a sprin, digging, diggingOver or gameOver reply arrives. I do not restart it on every extension reply. A jackPot broadcast, for example, says nothing about this turn and could keep an orphaned turn alive. I measure with Time.realtimeSinceStartup rather than scaled time, so a changed time scale cannot stretch or freeze the timeout.

The result displays need care. WaitMachineFinish can hold a big-win or jackpot layer open until the player closes it, and WaitShowDiggResult takes five and a half seconds. Both keep isMachineRunning set on purpose. Without an exception, a long display would look like a missing reply. So both coroutines set an isShowingResult flag at their start and clear it just before they clear isMachineRunning. The overdue check ignores the timer while that flag is set. StartCoroutine runs a coroutine up to its first yield at once, so the flag is already set when the handler that starts it returns.

For the resend limit, a countEmptyResult counter is raised on every empty gameOver or diggingOver result. After MAX_EMPTY_RESULT_RESEND, set to 3, the next empty result no longer resends. The handler sets isTurnFailed instead and returns. The counter resets whenever the loop sends a new request, so it counts only resends within one turn and not empties spread over a whole session. With a limit of 3, four empty results in a row give three resends, and the fourth marks the turn as failed. Today the same four empties give four resends, and the sequence never ends.

I deliberately avoid tearing the connection down inside the result handler. Those handlers run inside the SmartFox event dispatch. Removing listeners and disconnecting from within that callback is probably tolerated, but I would rather not depend on it. The handler only raises isTurnFailed. The spin loop sees the flag on its next frame, and the teardown happens from the loop's own coroutine. The loop's check is therefore isTurnFailed or overdue, and both lead to the same AbandonTurn followed by yield break.

AbandonTurn copies the existing teardown shapes. It calls StopAllCoroutines, which ends the loop and any display. It then clears isMachineRunning, isShowingResult, isTurnFailed, the counter and the stored result. It calls RemoveListener and SFSDisconnect in the same order ClearData uses. It shows "Quay lỗi" on mainGameItem when one is attached and starts WaitToReconnect. Removing listeners first matters here. During the five-second wait before Reconnect, a late gameOver for the abandoned turn could otherwise start WaitMachineFinish or trigger another resend. With the listeners gone, such a reply probably never reaches this object. For the same reason the lost-connection callback probably does not fire and start a second WaitToReconnect. Reconnect later calls RemoveListener and SFSDisconnect again. The background manager already calls ClearData followed by Reconnect, which is the same double sequence, so that ordering is known to work.

StopAllCoroutines is called from inside the running WaitToNextSpin. Unity stops that coroutine at its next yield, and the loop exits with yield break right away, so nothing more runs. WaitToReconnect starts after the stop and runs normally. The loop does not need to call WaitToHideRun, because the runner is not meant to stop. It reconnects and resumes through userDidEnter. The reconnect budget still applies: once countAutoReconnect passes 4, WaitToReconnect shows the reconnect prompt instead of trying again. Joining a game room resets the budget, so a server that times out on every turn leads to a reconnect per turn rather than a permanent stop. I accept that, since each cycle ends in a fresh, working room join.

The new state also has to be cleared wherever the old state is. ConnectServer already stops coroutines and clears result and isMachineRunning. It now also clears isShowingResult, isTurnFailed and the counter. Otherwise a display interrupted by the stop would leave the timeout disabled on the next connection. ClearData gets the same resets. BeginTurnRequest replaces the two bare assignments of isMachineRunning in the loop. It sets the flag, clears isTurnFailed and the counter, and starts the timer, so the digging and bet branches behave the same way.

Several comments need updating. The file header now says that a stuck or repeatedly empty turn is abandoned and rebuilt through WaitToReconnect. The isMachineRunning documentation lists the abandoned turn as one more thing that clears it. The comments in HandleSprin, HandleDiggingOver and HandleGameOver mention the reply timer and the resend limit. The note on the stored result now says that an abandoned turn clears it as well. The WaitToNextSpin summary describes the new way a pass ends.

Here is one example. A bet goes out at real time 100 and the sprin reply comes at 100.3, but gameOver never arrives. Under the present lines the loop waits forever and no further bet is ever sent. Under the new lines the first frame after 115.3 finds the turn overdue and calls AbandonTurn. About five seconds later Reconnect runs, and userDidEnter starts spinning again. Nothing changes for a normal turn. A gameOver with a result still starts WaitMachineFinish, which keeps the timer off while it displays and releases the loop as before.

A test should check several cases. A pending turn with no reply ends after the timeout and leads to exactly one WaitToReconnect. A long big-win display never triggers the timeout. Three empty gameOver results produce three resends and the fourth produces none. A success-false reply still frees the loop at once. After abandonment, a late reply causes neither a display nor a resend.

@@ -5,7 +5,10 @@
  * lobby, which triggers a game-room search, or as the game room, which loads the bet list. The
  * server's userDidEnter restores the last bet and starts WaitToNextSpin, which sends one bet or
  * digging request at a time and waits until isMachineRunning is cleared by a result coroutine or a
- * failed extension reply. Connection, login, join and search failures go to WaitToReconnect.
+ * failed extension reply. A turn that gets no reply within TURN_REPLY_TIMEOUT seconds, or whose
+ * empty results were resent more than MAX_EMPTY_RESULT_RESEND times, is abandoned: the connection
+ * is dropped and rebuilt through WaitToReconnect. Connection, login, join and search failures go
+ * to WaitToReconnect as well.
  */
 using System;
 using UnityEngine;
@@ -43,9 +46,39 @@
     bool isJoinGame;
     /// <summary>
     /// Gate for the spin loop: set before each request and cleared by WaitMachineFinish,
-    /// WaitShowDiggResult or an extension reply with success false.
+    /// WaitShowDiggResult, an extension reply with success false or an abandoned turn.
     /// </summary>
     bool isMachineRunning;
+
+    /// <summary>
+    /// Seconds the spin loop waits without any reply to the current turn before it abandons the
+    /// turn. Measured in real time so a changed time scale cannot stretch it.
+    /// </summary>
+    const float TURN_REPLY_TIMEOUT = 15f;
+    /// <summary>
+    /// How many empty gameOver or diggingOver results in a row one turn may resend before the
+    /// turn is abandoned.
+    /// </summary>
+    const int MAX_EMPTY_RESULT_RESEND = 3;
+    /// <summary>
+    /// Real time of the last request sent or turn reply received; compared against
+    /// TURN_REPLY_TIMEOUT while the spin loop waits.
+    /// </summary>
+    float lastTurnActivity;
+    /// <summary>
+    /// Set while WaitMachineFinish or WaitShowDiggResult shows an outcome, so that long win
+    /// displays are not taken for a missing reply.
+    /// </summary>
+    bool isShowingResult;
+    /// <summary>
+    /// Empty results received for the current turn; reset when the spin loop sends a new request.
+    /// </summary>
+    int countEmptyResult;
+    /// <summary>
+    /// Set by a result handler when the resend limit is passed; the spin loop then abandons the
+    /// turn from its own coroutine rather than from inside the server callback.
+    /// </summary>
+    bool isTurnFailed;
 
     string zoneName;
     
@@ -281,6 +314,10 @@
         StopAllCoroutines();
         result = null;
         isMachineRunning = false;
+        // A new connection starts with no pending turn, so the watchdog state is cleared too.
+        isShowingResult = false;
+        isTurnFailed = false;
+        countEmptyResult = 0;
 
         SFSCreateServer();
         AddListener();
@@ -306,6 +343,9 @@
         StopAllCoroutines();
 
         isMachineRunning = false;
+        isShowingResult = false;
+        isTurnFailed = false;
+        countEmptyResult = 0;
         RemoveListener();
         SFSDisconnect();
 
@@ -313,6 +353,67 @@
         {
             mainGameItem.HideSlotRunBackground();
         }
+    }
+
+    /// <summary>
+    /// Marks a new request from the spin loop: the machine is running, the empty-result count
+    /// starts over and the reply timer starts now.
+    /// </summary>
+    void BeginTurnRequest()
+    {
+        isMachineRunning = true;
+        isTurnFailed = false;
+        countEmptyResult = 0;
+        MarkTurnActivity();
+    }
+
+    /// <summary>
+    /// Restarts the reply timer; called when a request is sent and when a turn reply arrives.
+    /// </summary>
+    void MarkTurnActivity()
+    {
+        lastTurnActivity = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True while a request is pending, no outcome is being shown and nothing about the turn has
+    /// been heard for longer than TURN_REPLY_TIMEOUT.
+    /// </summary>
+    bool IsTurnReplyOverdue()
+    {
+        if (!isMachineRunning || isShowingResult)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - lastTurnActivity > TURN_REPLY_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Gives up on a turn that will not finish: stops the spin loop and any display, drops the
+    /// connection without waiting for its lost event and lets WaitToReconnect rebuild it, so
+    /// userDidEnter restores the state and starts a fresh loop.
+    /// </summary>
+    void AbandonTurn()
+    {
+        StopAllCoroutines();
+        isMachineRunning = false;
+        isShowingResult = false;
+        isTurnFailed = false;
+        countEmptyResult = 0;
+        result = null;
+
+        // Listeners go first, as in ClearData, so a late reply to the abandoned turn cannot start
+        // a result display or a resend before the new connection exists.
+        RemoveListener();
+        SFSDisconnect();
+
+        if (mainGameItem != null)
+        {
+            mainGameItem.ShowSlotWin("Quay lỗi", cNormal);
+        }
+
+        StartCoroutine(WaitToReconnect());
     }
 
     void HandleUserDidEnter(SFSObject sfo)
@@ -366,18 +467,22 @@
 
     void HandleSprin(SFSObject sfo)
     {
-        // Spin and digging replies only record the server state; isMachineRunning stays set until
-        // a gameOver or diggingOver reply finishes the turn.
+        // Spin and digging replies only record the server state and restart the reply timer;
+        // isMachineRunning stays set until a gameOver or diggingOver reply finishes the turn.
+        MarkTurnActivity();
         slotData.serverState = sfo.GetUtfString("gameState");
     }
 
     void HandleDigging(SFSObject sfo)
     {
+        MarkTurnActivity();
         slotData.serverState = sfo.GetUtfString("gameState");
     }
 
     void HandleDiggingOver(SFSObject sfo)
     {
+        MarkTurnActivity();
+
         string result = string.Empty;
         if (sfo.ContainsKey("result"))
         {
@@ -385,9 +490,17 @@
         }
 
         // An empty digging result sends another digging request, and isMachineRunning stays set
-        // until a result arrives.
+        // until a result arrives. After MAX_EMPTY_RESULT_RESEND resends in one turn, the next
+        // empty result marks the turn as failed instead, and the spin loop abandons it.
         if (string.IsNullOrEmpty(result))
         {
+            countEmptyResult++;
+            if (countEmptyResult > MAX_EMPTY_RESULT_RESEND)
+            {
+                isTurnFailed = true;
+                return;
+            }
+
             SFSSendSlotDiggActionRequest("digging");
         }
         else
@@ -399,6 +512,8 @@
 
     void HandleGameOver(SFSObject sfo)
     {
+        MarkTurnActivity();
+
         string response = string.Empty;
 
         if (sfo.ContainsKey("result"))
@@ -407,9 +522,18 @@
         }
 
         // An empty result shows an error message and resends the same bet and lines, and the spin
-        // loop keeps waiting because isMachineRunning stays set.
+        // loop keeps waiting because isMachineRunning stays set. After MAX_EMPTY_RESULT_RESEND
+        // resends in one turn, the next empty result marks the turn as failed instead of
+        // resending, and the spin loop abandons it.
         if (string.IsNullOrEmpty(response))
         {
+            countEmptyResult++;
+            if (countEmptyResult > MAX_EMPTY_RESULT_RESEND)
+            {
+                isTurnFailed = true;
+                return;
+            }
+
             if (mainGameItem != null)
             {
                 mainGameItem.ShowSlotWin("Quay lỗi", cNormal);
@@ -419,8 +543,8 @@
         }
         else
         {
-            // The parsed result is also kept in the field, which ConnectServer and
-            // WaitMachineFinish clear later.
+            // The parsed result is also kept in the field, which ConnectServer, WaitMachineFinish
+            // and an abandoned turn clear later.
             this.result = JsonUtility.FromJson<ESSlotType2Result>(response);
             StartCoroutine(WaitMachineFinish(this.result));
         }
@@ -442,6 +566,9 @@
     IEnumerator WaitMachineFinish(ESSlotType2Result result)
     {
         isMachineRunning = true;
+        // The reply timer is ignored while the outcome is shown, since a win layer may stay open
+        // until the player closes it.
+        isShowingResult = true;
 
         if (result.isWinSpecial)
         {
@@ -563,14 +690,16 @@
         }
 
         this.result = null;
+        isShowingResult = false;
         isMachineRunning = false;
     }
 
     IEnumerator WaitShowDiggResult(ESSlotType2DiggingResult result)
     {
         // Shows the digging count for 2.5 seconds and the digging money for 3 seconds, then
-        // releases the spin loop.
+        // releases the spin loop. The reply timer is ignored while this runs.
         isMachineRunning = true;
+        isShowingResult = true;
         if (mainGameItem != null)
         {
             mainGameItem.ShowSlotWin(Common.SetSizeString( "+" + result.diggingBean.pickme + " lần " + _BonusName, 24), cDigg);
@@ -582,6 +711,7 @@
         }
         yield return new WaitForSeconds(3f);
 
+        isShowingResult = false;
         isMachineRunning = false;
     }
 
@@ -631,6 +761,8 @@
     /// <summary>
     /// Each pass either stops the loop or sends one request and then waits until isMachineRunning
     /// is cleared; the three-second wait runs only on a stopping pass, after which the loop ends.
+    /// While it waits, a turn that is overdue or has passed the empty-result limit is abandoned and
+    /// the loop ends without sending anything more.
     /// </summary>
     IEnumerator WaitToNextSpin()
     {
@@ -652,7 +784,7 @@
                     // While the server is in the digging state, digging requests are sent instead
                     // of bets, with no coin checks.
                     case "digging":
-                        isMachineRunning = true;
+                        BeginTurnRequest();
                         SFSSendSlotDiggActionRequest("digging");
                         break;
 
@@ -672,7 +804,7 @@
                         }
                         else
                         {
-                            isMachineRunning = true;
+                            BeginTurnRequest();
                             SFSSendSlotBetRequest(slotData.GetCurrentBet(), slotData.lines);
                         }
                         break;
@@ -681,7 +813,18 @@
 
             if (isMachineRunning)
             {
-                yield return new WaitUntil(() => !isMachineRunning);
+                // Checked every frame instead of a plain WaitUntil, so a lost reply or a turn that
+                // keeps coming back empty cannot hold the loop forever.
+                while (isMachineRunning)
+                {
+                    if (isTurnFailed || IsTurnReplyOverdue())
+                    {
+                        AbandonTurn();
+                        yield break;
+                    }
+
+                    yield return null;
+                }
             }
             else
             {
